Setting a phase's PhaseSpeed before everything it depends on is known either fails or converts wrongly. A plain speed such as "350" entered while the phase has no loadout throws a NullReferenceException out of the setter. A Mach text such as "M0.85" entered before the ground temperature or destination altitude is known is converted without them. Reading a saved mission can hit the same cases, depending on the order values arrive in. The entered text should be kept and the speeds left empty. The conversion should happen on its own once the missing weather, altitude or loadout arrives, or loading finishes. Callers should be able to see that a phase speed is still waiting.

Today the PhaseSpeed setter stores the text, calls CalcFromPhaseSpeed and only then announces PhaseSpeed. CalcFromPhaseSpeed has two branches. A text starting with M is parsed as a Mach number and passed to Utils.GetTASFromMach together with OAT, and CAS is then worked out from that TAS. Any other text is parsed as a number and turned into a Speed in Loadout.Aircraft.DefaultSpeedUnit. Neither branch checks that its inputs exist, although the method's own comment says the Mach branch needs the weather and altitude for OAT and the other branch needs a Loadout with an aircraft.

The numeric branch therefore dereferences a null Loadout whenever a speed is typed before the loadout is chosen. The exception escapes the setter after _PhaseSpeed has already been assigned, so the text changes without any PhaseSpeed notification. DestSpeed and DestTAS keep whatever they held before, which no longer matches the text. The Mach branch is worse because it may not fail at all. OAT is computed from a missing altitude or ground temperature, and what Utils makes of that is probably either an exception or a temperature for the wrong height.

Nothing tries again later. When the altitude arrives, the DestAltitude setter runs CalcTASFromCAS and CalcPhaseSpeed, and both work from speeds that already exist. A text that was never converted stays unconverted. The Loadout setter only moves the LoadoutChanged handler and announces Loadout. The Meteo setter only moves the weather handler and announces Meteo. The Meteo_PropertyChanged handler does call CalcFromPhaseSpeed, but only for weather changes, and for a numeric text with no loadout it would hit the same null.

Loading has the same weakness. PhaseSpeed is the stored form of the speed, so its setter runs while the phase is read. The altitude and the loadout are probably private fields that the reader fills directly, so no setter fires when they land. Whether they are in place before PhaseSpeed depends on member order. A numeric text read ahead of the loadout probably throws out of the reader.

What I want is a state in which the text is kept but is not yet backed by speeds. In that state both speeds are cleared, because the old values no longer follow from the current text, and a flag records that the text is waiting. Every place where a missing input can arrive then checks the flag and, if it is set, runs CalcFromPhaseSpeed again.

I considered two alternatives. One is to return quietly when inputs are missing. That leaves stale speeds next to a new text, and nothing would know to try again. The other is to infer the waiting state from a non-null text with both speeds null. But a caller can produce exactly that shape by assigning DestSpeed = null and DestTAS = null, and I do not want that to start a conversion later. An explicit flag is clearer.

The number is still parsed before the inputs are checked. A malformed text such as "abc" keeps throwing FormatException straight away, as it does today, instead of being parked as pending and failing at some unrelated later moment. Only well-formed text can be pending. A retry therefore parses the same string that already parsed once.

The retry points are these. In the DestAltitude setter, a pending text is converted instead of running CalcTASFromCAS and CalcPhaseSpeed. Both speeds are null in that state, so those two calls would do nothing anyway. Converting the text also keeps the entered form: "M0.85" stays Mach 0.85 at the new altitude rather than being rewritten from a CAS. The Loadout setter and the Meteo setter retry after they announce their change. The existing weather handler needs no change, since it already calls CalcFromPhaseSpeed once the altitude and ground temperature are known. For loading I add a method marked OnDeserialized, which Json.NET calls after the whole object is read, private base-class methods included. That needs a System.Runtime.Serialization import. If the loadout is still missing after loading, the flag simply stays set until a Loadout is assigned.

Explicit speeds win over a waiting text. The DestSpeed and DestTAS setters clear the flag. Otherwise a loadout chosen later would replace a speed the user had just typed with the value of an older text. The null-or-empty branch of the PhaseSpeed setter clears the flag as well, since there is no longer a text to wait on.

The flag is public and read-only, raises its own notification, and gets a new name in PropertyNames, so a view or the planner can report that a speed is unresolved. It is marked JsonIgnore because the stored format must not change, and loading recomputes it anyway when PhaseSpeed is set. I leave it out of GetPropertyNames. Subclasses extend that list with their own names, and I do not want to change what it returns today.

First example: "350" on a phase with no loadout. Today the setter throws a NullReferenceException, _PhaseSpeed is "350", and there is no PhaseSpeed notification. With the change, DestSpeed and DestTAS become null and are announced if they held values, the flag becomes true, and PhaseSpeed is announced as "350". When a loadout whose aircraft uses knots is assigned, DestSpeed becomes 350 kts. TAS follows if QNH, ground temperature and altitude are known, the flag returns to false, and the text stays "350".

Second example: "M0.85" with a ground temperature but no destination altitude. Today GetTASFromMach runs with an OAT built from a null altitude. When the altitude is later set, its setter keeps the resulting CAS and rewrites the text to whatever Mach that CAS gives at the new height. With the change, the text is pending with both speeds null. Setting the altitude converts Mach 0.85 at that altitude's OAT, the text stays "M0.85", and CAS follows if QNH is known.

A few edge cases need checking. A pending numeric text meets an altitude change while the loadout is still missing: CalcFromPhaseSpeed marks it pending again, and because the speeds are already null and the flag is unchanged, nothing is announced twice. A Mach text can resolve while QNH is missing. The flag then clears and TAS is set, but DestSpeed is not worked out until QNH arrives through the weather handler, which is the same as today's behaviour once OAT is available. Removing the loadout from a phase with resolved speeds does not make it pending, so existing values stay where they are.

Tests should pin down that setting "350" without a loadout no longer throws, leaves both speeds null and sets the flag, and that assigning a loadout then yields the speed in the aircraft's unit and clears the flag. Further cases: "M0.85" set before the altitude is still "M0.85" after the altitude arrives; "abc" still throws FormatException; assigning DestSpeed while pending clears the flag and survives a later loadout assignment. A serialize and deserialize round trip of a phase with a numeric text should also end with both speeds rebuilt.

@@ -6,7 +6,9 @@
  * altitude when those are known. The recalculations write backing fields directly so they do not
  * call each other in a loop. The two speeds are not serialized; on load the PhaseSpeed setter
  * rebuilds them, and EnumJsonTypeConverter stores the power setting together with its concrete
- * enum type.
+ * enum type. A PhaseSpeed text whose inputs are not known yet is kept pending, with both speeds
+ * empty, and turned into speeds as soon as the weather, altitude or loadout it needs arrives, at
+ * the latest once loading has finished.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using DCSMP.DB;
 using static DCSMP.DB.AircraftDB;
 using DCSMP.DB.Units;
@@ -138,6 +141,7 @@
             public const string HeadWind = "HeadWind";
             public const string CrossWind = "CrossWind";
             public const string Comments = "Comments";
+            public const string PhaseSpeedPending = "PhaseSpeedPending";
         }
         /// <summary>
         /// Names and default values of extra properties, shared by all instances; each constructor
@@ -268,6 +272,11 @@
                     _Meteo = value;
                     _Meteo.PropertyChanged += Meteo_PropertyChanged;
                     OnPropertyChanged(PropertyNames.Meteo);
+                    // New weather may bring the ground temperature a pending Mach text waits for.
+                    if (PhaseSpeedPending)
+                    {
+                        CalcFromPhaseSpeed();
+                    }
                 }
             }
         }
@@ -356,9 +365,17 @@
                     OnPropertyChanged(PropertyNames.CrossWind);
                     // Changing the altitude changes the air temperature and the wind, so TAS and
                     // the phase speed are derived again from the CAS and HeadWind and CrossWind are
-                    // announced again.
-                    CalcTASFromCAS();
-                    CalcPhaseSpeed();
+                    // announced again. A phase speed text still waiting for the altitude is
+                    // converted instead, keeping the entered form.
+                    if (PhaseSpeedPending)
+                    {
+                        CalcFromPhaseSpeed();
+                    }
+                    else
+                    {
+                        CalcTASFromCAS();
+                        CalcPhaseSpeed();
+                    }
                 }
             }
         }
@@ -372,12 +389,14 @@
                 return _DestSpeed;
             }
             // DestSpeed is the calibrated airspeed; changing it works TAS out from it and then the
-            // phase speed text.
+            // phase speed text. An explicit speed ends a pending phase speed text, which would
+            // otherwise overwrite it once its inputs arrive.
             set
             {
                 if( value == null || !value.Matches(_DestSpeed))
                 {
                     _DestSpeed = value;
+                    PhaseSpeedPending = false;
                     OnPropertyChanged(PropertyNames.DestSpeed);
                     CalcTASFromCAS();
                     CalcPhaseSpeed();
@@ -395,12 +414,13 @@
                 return _TAS;
             }
             // Setting TAS works the calibrated speed out from it instead, then the phase speed
-            // text.
+            // text. Like DestSpeed, it ends a pending phase speed text.
             set
             {
                 if (value == null || !value.Matches(_TAS))
                 {
                     _TAS = value;
+                    PhaseSpeedPending = false;
                     OnPropertyChanged(PropertyNames.DestTAS);
                     CalcCASFromTAS();
                     CalcPhaseSpeed();
@@ -490,10 +510,12 @@
         /// <summary>
         /// Parses the text back: a leading M means Mach, turned into TAS through OAT and then into
         /// CAS; otherwise the number is a calibrated speed in the aircraft's default unit, turned
-        /// into TAS. For example "M0.85" gives a Mach of 0.85. The Mach branch needs the weather
-        /// and altitude for OAT, the other a Loadout with an aircraft. Double.Parse uses the
-        /// current culture and throws FormatException on non-numeric text. Neither branch rewrites
-        /// PhaseSpeed, so the entered form is kept.
+        /// into TAS. For example "M0.85" gives a Mach of 0.85. The Mach branch needs the weather's
+        /// ground temperature and the altitude for OAT, the other a Loadout. When they are missing
+        /// the number is still parsed, both speeds are cleared and the text stays pending until a
+        /// later weather, altitude or loadout change, or the end of loading, converts it. Double.Parse
+        /// uses the current culture and throws FormatException on non-numeric text. Neither branch
+        /// rewrites PhaseSpeed, so the entered form is kept.
         /// </summary>
         public void CalcFromPhaseSpeed()
         {
@@ -503,6 +525,11 @@
                 {
                     string s = PhaseSpeed.Substring(1);
                     double m = Double.Parse(s);
+                    if (!CanComputeOAT())
+                    {
+                        MarkPhaseSpeedPending();
+                        return;
+                    }
                     _TAS = Utils.GetTASFromMach(m,OAT);
                     OnPropertyChanged(PropertyNames.DestTAS);
                     CalcCASFromTAS();
@@ -510,17 +537,73 @@
                 else
                 {
                     double s = Double.Parse(PhaseSpeed);
+                    if (Loadout == null)
+                    {
+                        MarkPhaseSpeedPending();
+                        return;
+                    }
                     _DestSpeed = new Speed(s, Loadout.Aircraft.DefaultSpeedUnit);
                     OnPropertyChanged(PropertyNames.DestSpeed);
                     CalcTASFromCAS();
                 }
+                PhaseSpeedPending = false;
+            }
+        }
+        /// <summary>
+        /// The inputs OAT reads: the weather's ground temperature and the destination altitude.
+        /// </summary>
+        private bool CanComputeOAT()
+        {
+            return Meteo != null && Meteo.GroundTemp != null && DestAltitude != null;
+        }
+        /// <summary>
+        /// Clears both speeds, since they no longer follow from the text, and flags the text as
+        /// waiting for its inputs. The fields are written directly, as in the other recalculations,
+        /// and each speed is announced only if it held a value.
+        /// </summary>
+        private void MarkPhaseSpeedPending()
+        {
+            if (_TAS != null)
+            {
+                _TAS = null;
+                OnPropertyChanged(PropertyNames.DestTAS);
+            }
+            if (_DestSpeed != null)
+            {
+                _DestSpeed = null;
+                OnPropertyChanged(PropertyNames.DestSpeed);
+            }
+            PhaseSpeedPending = true;
+        }
+        [JsonIgnore]
+        private bool _PhaseSpeedPending;
+        /// <summary>
+        /// True while PhaseSpeed holds a text that could not yet be turned into speeds because the
+        /// weather, altitude or loadout it needs is missing. Not saved: loading sets PhaseSpeed
+        /// again, which works it out anew.
+        /// </summary>
+        [JsonIgnore]
+        public bool PhaseSpeedPending
+        {
+            get
+            {
+                return _PhaseSpeedPending;
+            }
+            private set
+            {
+                if (_PhaseSpeedPending != value)
+                {
+                    _PhaseSpeedPending = value;
+                    OnPropertyChanged(PropertyNames.PhaseSpeedPending);
+                }
             }
         }
         [JsonIgnore]
         private string _PhaseSpeed;
         /// <summary>
-        /// The stored speed form: on load this setter runs and rebuilds DestSpeed and DestTAS. Null
-        /// or empty clears both speeds and the text.
+        /// The stored speed form: on load this setter runs and rebuilds DestSpeed and DestTAS, or
+        /// leaves the text pending until loading has finished when it needs values read later. Null
+        /// or empty clears both speeds, the text and any pending state.
         /// </summary>
         [JsonProperty]
         public string PhaseSpeed
@@ -536,6 +619,7 @@
                     _TAS = null;
                     _DestSpeed = null;
                     _PhaseSpeed = null;
+                    PhaseSpeedPending = false;
                     OnPropertyChanged(PropertyNames.DestTAS);
                     OnPropertyChanged(PropertyNames.DestSpeed);
                 }
@@ -662,6 +746,11 @@
                         _Loadout.LoadoutChanged += _Loadout_LoadoutChanged;
                     }
                     OnPropertyChanged(PropertyNames.Loadout);
+                    // A plain phase speed waits for a loadout to know its unit.
+                    if (PhaseSpeedPending)
+                    {
+                        CalcFromPhaseSpeed();
+                    }
                 }
             } 
         }
@@ -915,6 +1004,20 @@
         }
 
         /// <summary>
+        /// Runs once the whole phase has been read. PhaseSpeed may be assigned before the altitude
+        /// or loadout, which loading fills without their setters, so a text left pending then is
+        /// converted here; it stays pending if the loadout is still missing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedResolvePhaseSpeed(StreamingContext context)
+        {
+            if (PhaseSpeedPending)
+            {
+                CalcFromPhaseSpeed();
+            }
+        }
+
+        /// <summary>
         /// For an enum type, Activator.CreateInstance gives the enum value 0, whether or not a
         /// member is named for it.
         /// </summary>
